The history page takes more logic than it needs to decide three simple things: which cards of a hand are drawn in full colour, how tall the list of records is, and which left button is highlighted. The colour check relies on a hand-written search that only works if the record's key cards are reordered first, and the other two spell out near-identical branches. Simplify all three so each rule is stated once and showing a record no longer alters its data. What the player sees must stay exactly the same.

The page answers three small questions in a roundabout way. To choose a card's colour it asks whether the card is among the key cards, and it does so with SelectIndex, a binary search written by hand. To size the scroll content it has two branches that differ only in one factor. To mark the chosen left button it has two branches that differ only in true and false. None of this is wrong today, but each carries more lines than its rule deserves.

The colour check is the one worth the most attention. SelectIndex gives a correct answer only for an ascending array, so SetHistoryItem has to call System.Array.Sort on a.KeyCard beforehand. HistoryItem is a struct, but its array field is a reference, so that sort also reorders the array held by the stored record. A display method changing the data it displays is a side effect that exists only to satisfy the search. The index that SelectIndex returns is not used either: the colour line only compares it with -1.

What the code really wants is membership, so I build a HashSet<int> from a.KeyCard where the sort stands now and ask it Contains for each card. The type lives in System.Collections.Generic, the same namespace as the List<HistoryItem> field just above SelectIndex, so no import is needed. With that, the precondition about order disappears, the stored array keeps the order it came in, and SelectIndex has no purpose left. It is private, so nothing outside the class can depend on it, and the compiler will flag any use I overlook.

I considered System.Array.IndexOf, which would be shorter still and needs no allocation. The difference is in the failure case. System.Array.Sort throws ArgumentNullException for a null KeyCard before the page even looks at a.Card. IndexOf would throw only once a card is compared, so a record with neither cards nor key cards would quietly start to pass. The HashSet constructor also throws ArgumentNullException for a null collection, and it runs at the same point, so that behaviour stays put. One small set per displayed record is a negligible cost for something driven by a click.

Take Card {2,5,9} with KeyCard {9,2}. Today the sort turns the key cards into {2,9}; the search finds 2 at index 0 and 9 at index 1, and for 5 it runs out of range and returns -1. So 2 and 9 are white and 5 is gray. With the set, Contains gives true, false and true for the same three cards, hence the same colours, while KeyCard is still {9,2} afterwards. An empty KeyCard makes every card gray either way, and repeated values in it make no difference to the answer.

The content height is the row height times the record count when there are more than 10 records, and the row height times 10 otherwise. That is the larger of the two numbers, which is how the comment above it already describes the rule. Mathf.Max(historyItemsLst.Count, 10) says the same in code, and the size and position assignments then need to appear only once. I also name the row height, because the GetComponent chain inside the Vector2 constructor hides what is being multiplied.

With 30-unit rows, 14 records take the first branch today and give a height of 420 and a y position of -210; 6 records take the second and give 300 and -150. The new lines compute 30 times 14 and 30 times 10, so both pairs are unchanged. The boundary is safe as well: exactly 10 records fall into the second branch now and give 300, and the maximum of 10 and 10 gives the same. The position must still be set after the size, since it reads the new height back from mContenRect.

For the highlight, the loop visits every left button and enables the Image on its first child only when i equals a. Assigning the comparison directly keeps the loop and says exactly that. If a is 2, buttons 0 and 1 are switched off, button 2 is switched on and any later ones are switched off, as now. The comment above the loop still describes it correctly, and so does the one above the content height, so both can stay. The two comments about sorting would become false and need rewriting.

Nothing changes for callers. UIRoomSevenPageItem opens the page through OpenHistoryPage with its game and room ids, and that signature is untouched. UIGame6HistoryPageItem accepts a HistoryItem, whose fields also keep their types. The only difference in data is that KeyCard is no longer reordered by being displayed. I doubt anything relies on that order, since the sort happens only when a record is shown, but a quick search for other readers of KeyCard is worthwhile.

A test should pin down the colours for an unsorted KeyCard such as {9,2}, including a card that is absent from it, and check that the array keeps its order after the record is shown. For the list, counts of 6, 10, 11 and 14 cover both sides of the limit; with 30-unit rows they should give 300, 300, 330 and 420. For the buttons, selecting one and then another should leave exactly one highlight enabled. These need a page with its serialized references wired up, so a play-mode test or a manual pass over a prefab is probably the practical route.

@@ -49,35 +49,6 @@
 			public int[] KeyCard;
 		}
 		private List<HistoryItem> historyItemsLst;
-
-		/// <summary>
-		/// Binary search over an array sorted ascending, returning the index of b or -1. For a =
-		/// {3,7,9} and b = 8: mid 1 gives 7 &lt; 8, so left = 2; mid 2 gives 9 &gt; 8, so right =
-		/// 1; the loop ends and -1 is returned. An empty array returns -1 at once.
-		/// </summary>
-		private int SelectIndex(int[] a, int b)
-		{
-			int left = 0;
-			int right = a.Length - 1;
-			int mid = a.Length / 2;
-			while (left <= right)
-			{
-				mid = (left + right) / 2;
-				if (a[mid] < b)
-				{
-					left = mid + 1; // the value is in the right half
-				}
-				else if (a[mid] > b)
-				{
-					right = mid - 1; // the value is in the left half
-				}
-				else if (a[mid] == b)
-				{
-					return mid;
-				}
-			}
-			return -1;
-		}
 
 		private void AddButtonListener()
 		{
@@ -160,9 +131,9 @@
 			{
 				mTypeText.text = Singleton<LocManager>.GetInstance().GetText(LocKey.KEY_GAME6_HISTORYPAGE_TIPE) + a.Tipe;
 			}
-			// KeyCard is sorted in place because SelectIndex needs ascending order. Since arrays
-			// are references, this also reorders the stored item's array.
-			System.Array.Sort(a.KeyCard);
+			// Only membership matters for the colour, so KeyCard may come in any order and the
+			// stored item's array is left as it is.
+			HashSet<int> keyCards = new HashSet<int>(a.KeyCard);
 			if (a.Card != null)
 			{
 				for (int i = 0; i < mCardImage.Length; i++)
@@ -173,9 +144,8 @@
 					{
 						mCardImage[i].gameObject.SetActive(true);
 						mCardImage[i].sprite = UIGame6Root.GetPokerSprite(a.Card[i]);
-						// For Card {2,5,9} and KeyCard {9,2}, sorting gives {2,9}, so 2 and 9 are
-						// drawn white and 5 gray.
-						mCardImage[i].color = (SelectIndex(a.KeyCard, a.Card[i]) == -1) ? Color.gray : Color.white;
+						// For Card {2,5,9} and KeyCard {9,2}, 2 and 9 are drawn white and 5 gray.
+						mCardImage[i].color = keyCards.Contains(a.Card[i]) ? Color.white : Color.gray;
 					}
 					else
 					{
@@ -224,16 +194,10 @@
 				// Content height is row height times the larger of the count and 10. With 30-unit
 				// rows, 14 items give 420 and 6 items give 300. The y position is then set to
 				// minus half that height.
-				if (historyItemsLst.Count > 10)
-				{
-					mContenRect.sizeDelta = new Vector2(mContenRect.sizeDelta.x, mLeftButtonArray[0].GetComponent<RectTransform>().sizeDelta.y * historyItemsLst.Count);
-					mContenRect.anchoredPosition = new Vector2(0, -(mContenRect.sizeDelta.y / 2));
-				}
-				else
-				{
-					mContenRect.sizeDelta = new Vector2(mContenRect.sizeDelta.x, mLeftButtonArray[0].GetComponent<RectTransform>().sizeDelta.y * 10);
-					mContenRect.anchoredPosition = new Vector2(0, -(mContenRect.sizeDelta.y / 2));
-				}
+				int rowCount = Mathf.Max(historyItemsLst.Count, 10);
+				float rowHeight = mLeftButtonArray[0].GetComponent<RectTransform>().sizeDelta.y;
+				mContenRect.sizeDelta = new Vector2(mContenRect.sizeDelta.x, rowHeight * rowCount);
+				mContenRect.anchoredPosition = new Vector2(0, -(mContenRect.sizeDelta.y / 2));
 			}
 		}
 
@@ -323,14 +287,7 @@
 			// Only button a shows its first child's Image, which acts as its highlight.
 			for (int i = 0; i < mLeftButtonArray.Length; i++)
 			{
-				if (i == a)
-				{
-					mLeftButtonArray[i].transform.GetChild(0).GetComponent<Image>().enabled = true;
-				}
-				else
-				{
-					mLeftButtonArray[i].transform.GetChild(0).GetComponent<Image>().enabled = false;
-				}
+				mLeftButtonArray[i].transform.GetChild(0).GetComponent<Image>().enabled = (i == a);
 			}
 			SetHistoryItem(historyItemsLst[Mathf.Clamp(a, 0, historyItemsLst.Count)]);
 		}
